Initialising the game parameters with the default argument is meant to return the client to its normal mobile setup, but it does so only partly. The test server's address and port are cleared while its id and name survive, and a simulated network delay or a disabled editor shader also stays in force. One initialisation should leave none of these test overrides behind, so a session never runs half configured.

InitGameParam with its default argument applies MobileNormalSetting, and that method is where the reset falls short. It empties m_testServerIp, zeroes m_testPort, turns m_checkServerState back on and switches off m_battleDebugLog in BattleLogMgr. It never assigns m_testServerId, m_testServerName, m_netDelaySimulate or m_useEditorShader, so whatever a developer put there earlier in the process outlives a call whose purpose is to restore normal values. Its comment is careful to say "each switch it touches", which is accurate but hides the gap.

The test server is the worst part, because its four fields describe one thing. Take m_testServerId at 5, m_testServerName at "dev", m_testPort at 9001 and some address in m_testServerIp. Today the call leaves an empty address and port 0 beside id 5 and name "dev", a mixture nobody chose. With the new lines the same call ends with id 0, an empty name, an empty address and port 0. Similarly, an m_netDelaySimulate of 0.5 and an m_useEditorShader of false both survive at present; afterwards they become 0 and true.

I could just append the missing assignments to the list, but the list is how the id and name got separated from the address and port in the first place. I prefer to put the four server fields in a small private method, ClearTestServer, and have MobileNormalSetting call it where it used to clear two of them. Anyone adding another server override then has an obvious home for it. The delay and the shader switch are independent values, so they stay as plain assignments in MobileNormalSetting. I do not want a general snapshot of all static fields: this class also holds settings that are not test switches, and a blanket restore would wipe those too.

The consequence for callers is ordering. Code that picks a test server id or name, a delay or the shader switch and then initialises with the default argument now loses that choice, just as it already loses the address and port. I think that is the right meaning of the call, but it deserves saying, so the comment on InitGameParam has to state that such overrides belong after it. Passing false still leaves every field alone. The login code copies m_testPort into DataPool.serverPort, and the port is still reset to 0 exactly as before. Whether any startup code sets the id or name ahead of initialisation still has to be checked.

A test should give all six fields non-default values, call InitGameParam() and expect 0 for the id, port and delay, empty strings for the name and address, and true for m_useEditorShader. A second case should set the same values, call InitGameParam(false) and find them all untouched. Calling the default form twice should give the same result as calling it once, since every step is a plain assignment of a fixed value.

@@ -119,7 +119,9 @@
 		}
     }
     /// <summary>
-    /// Passing false leaves every field unchanged. True, the default, applies MobileNormalSetting.
+    /// Passing false leaves every field unchanged. True, the default, applies MobileNormalSetting,
+    /// which also discards any test server, simulated network delay or editor shader choice made
+    /// earlier, so such overrides have to be assigned after this call.
     /// </summary>
     public static void InitGameParam(bool isUseInitFunction = true)
     {
@@ -129,8 +131,9 @@
         }
     }
     /// <summary>
-    /// Sets each switch it touches to the same value as its field initializer, and also turns off
-    /// battle debug logging in BattleLogMgr.
+    /// Sets each switch it touches to the same value as its field initializer, including the
+    /// simulated network delay, the editor shader switch and the whole test server override. It
+    /// also turns off battle debug logging in BattleLogMgr.
     /// </summary>
     static void MobileNormalSetting()
     {
@@ -143,10 +146,22 @@
         m_isUseVip = true;
         m_isUseCdKey = true;
         m_isUseRechargeTest = false;
+        m_netDelaySimulate = 0;
+        m_useEditorShader = true;
+        ClearTestServer();
+        m_checkServerState = true;
+        BattleLogMgr.m_battleDebugLog = false;
+    }
+    /// <summary>
+    /// Drops the test server override as a whole. The id, name, address and port describe one
+    /// server, so none of them may outlive the others.
+    /// </summary>
+    static void ClearTestServer()
+    {
+        m_testServerId = 0;
+        m_testServerName = String.Empty;
         m_testServerIp = String.Empty;
         m_testPort = 0;
-        m_checkServerState = true;
-        BattleLogMgr.m_battleDebugLog = false;
     }
 	/// <summary>
 	/// Builds a five-line report of version, channel, table, build and resource versions, each line
